The Long part of SetImage spells out the same 23 rotate names twice, once for the front array and once for the back. Each case hard-codes both the sprite index and ChangeNum, so the order is written four times in that one branch. Change1 later reuses ChangeNum against the opposite array, so any slip in one copy would leave the two faces of a tile out of step, with nothing to flag it. Long tiles should take their rotate order from a single place. What the player sees must not change: the same sprite and ChangeNum for every name, and "None" still ignored for Long. White can stay as it is for now.

The Long branch of SetImage has two nested chains. Under TileName "None" there are 23 cases, from "_1" through "_246". Each case assigns SpriteImageLongFront at a literal index and then sets ChangeNum to that same literal. Under TileName "Wall" the chain is identical except that it reads SpriteImageLongBack. The comment that opens the branch says it stops at "_246" with no "None" case. A Long tile whose rotate name is "None" therefore keeps its current sprite, and ChangeNum keeps its earlier value, which is 0 on a fresh component.

The weakness is not a wrong index today. It is that the rotate-name order is stated four times in this branch: twice per chain, once in the array subscript and once in the ChangeNum assignment. The order itself is regular and is already written down in prose in the SetImage doc comment. "_1" to "_6" give 0 to 5, the two-digit names in ascending order give 6 to 20, "_135" gives 21 and "_246" gives 22. Change1 depends on ChangeNum meaning the same thing for the front and the back array. If someone swapped two cases in one chain, the tile would flip to the wrong face and nothing would catch it.

I want the order to live in one table of rotate names, where a name's position is its index into every Front and Back array. The Long branch then becomes a lookup. Find the position of TileRotateName, pick the array from TileName, assign the sprite, and store the position in ChangeNum. The table holds all 24 names in the documented order, ending with "None". A separate count of 23 says how far the Long arrays reach. That count keeps the table honest for the White order, which also uses "None" at 23, while Long keeps ignoring "None".

The lookup is a small static helper. It takes the rotate name and the number of leading entries to search, and returns the position, or -1 when the name is not among them. A plain loop is enough for 24 strings. It also avoids pulling in System just for Array.IndexOf, and the file only imports UnityEngine and UnityEngine.Advertisements. Passing the count, rather than baking 23 into the helper, lets the same function serve White later with the full length.

I also considered a dictionary from name to index. It would need a collections import and a second structure that has to agree with the array, and with 24 entries it buys nothing. A switch expression on the name would just move the 23-way chain somewhere else. The table is the only form where the order is written exactly once and can be read against the doc comment line by line.

The outer test in the new Long branch is TileName "None" or "Wall". Only inside it do I look up the index, and only when the index is non-negative do I touch the sprite and ChangeNum. This matters for behaviour. Today a Long tile with some other TileName falls through both chains and changes nothing. The combined condition preserves that, and so does the -1 guard for an unmatched rotate name. Inside, "None" selects SpriteImageLongFront and anything else, which at that point can only be "Wall", selects SpriteImageLongBack. That is the same front and back choice the old chains made, and the opposite of what Change1 does afterwards.

The order of side effects stays as it was: the sprite is assigned first, then ChangeNum. If ImagesManager's Long array were shorter than expected, the indexer would throw before ChangeNum changed, exactly as the literal-index code did. I add no bounds check. The Change1 comment already states that both Long arrays must hold entries up to index 22, and quietly skipping a missing sprite would hide a setup mistake that today surfaces immediately.

Here are two inputs under both versions. A Long "Wall" tile with rotate name "_5": the old chain reaches the "_5" case and shows SpriteImageLongBack[4] with ChangeNum 4. The new lookup finds "_5" at position 4 among the first 23 names, so it shows SpriteImageLongBack[4] and stores 4. Change1 then shows SpriteImageLongFront[4] in both versions. A Long "None" tile with rotate name "None": the old code has no matching case and leaves sprite and ChangeNum alone. In the new code "None" sits at position 23, beyond the 23 entries searched, so the helper returns -1 and again nothing changes.

One more edge: a rotate name such as "_21", or an empty string, is not in the table. Both versions leave the tile as it was. A null TileRotateName, which would happen if the Change component never set it, compares unequal to every literal in the old chain and to every table entry in the new loop, so it is also a no-op rather than an exception. The helper never reads past the table, because the count passed in is 23 and the table has 24 entries.

I am deliberately leaving the White branch alone. It handles one more name than Long, and rewriting it roughly doubles the size of the change without fixing anything Long does not already show. Keeping it as written also gives a direct cross-check. Its cases should agree with the table, and the table's doc comment says so. Converting White to the same lookup, with the full table length, is the natural follow-up.

The SetImage doc comment currently says the index comes from "one order used in all four branches". After this change that is only half true as code. The Long branches take the order from the table, while the White branches still spell it out case by case and additionally accept "None" as 23. I rewrite that comment to say so. I fold in the old Long-branch comments about front versus back and the ignored "None", because they still describe the behaviour and a reader of the compact branch needs them more than before.

Nothing a caller can observe changes. The component is still added to the front and back grandchildren of a tile through Build.Add, and its OnEnable still reads the Change component and calls SetImage with the state. No public member is renamed or added. The new table, count and helper are private or static to the class, and Change1 is untouched, since its Long part already indexes by ChangeNum alone.

A test should pin down that for every one of the 23 Long rotate names, both Long "None" and Long "Wall" produce the same array index and ChangeNum as before. That means position i for the i-th name, with "_12" at 6, "_56" at 20, "_135" at 21 and "_246" at 22. It should also check that Long with rotate name "None", with an unknown name, or with a TileName other than "None" or "Wall" leaves both the sprite and ChangeNum unchanged. A final check that the first 23 table entries match the White order up to "_246" would keep the two branches from drifting apart until White moves onto the table as well.

@@ -27,6 +27,28 @@
   /// </summary>
   private int ChangeNum;
 
+  /// <summary>
+  /// Rotate names in the order of the sprite arrays: a name's position here is its index in every
+  /// Front and Back array, so "_1" is 0, "_12" is 6, "_246" is 22 and "None" is 23.
+  /// </summary>
+  private static readonly string[] RotateNames =
+  {
+    "_1", "_2", "_3", "_4", "_5", "_6",
+    "_12", "_13", "_14", "_15", "_16",
+    "_23", "_24", "_25", "_26",
+    "_34", "_35", "_36",
+    "_45", "_46",
+    "_56",
+    "_135", "_246",
+    "None"
+  };
+
+  /// <summary>
+  /// Number of leading RotateNames the Long arrays cover: "_1" to "_246", indexes 0 to 22. The
+  /// last name, "None", is left out, so Long tiles ignore it.
+  /// </summary>
+  private const int LongRotateCount = 23;
+
 
   void OnEnable()
   {
@@ -102,10 +124,28 @@
 
   }
   /// <summary>
-  /// Chooses the array from the state and tile name, and the index from TileRotateName by one order
-  /// used in all four branches. "_1" to "_6" give 0 to 5, the two-digit names "_12" to "_56" in
-  /// ascending order give 6 to 20, "_135" gives 21 and "_246" gives 22. The parameter hides the
-  /// field of the same name, though OnEnable passes that field.
+  /// Returns the position of rotateName among the first count entries of RotateNames, or -1 when
+  /// it is not one of them.
+  /// </summary>
+  static int FindRotateIndex(string rotateName, int count)
+  {
+    for (int i = 0; i < count; i++)
+    {
+      if (RotateNames[i] == rotateName)
+      {
+        return i;
+      }
+    }
+    return -1;
+  }
+
+  /// <summary>
+  /// Chooses the array from the state and tile name, and the index from TileRotateName by the order
+  /// in RotateNames. "_1" to "_6" give 0 to 5, the two-digit names "_12" to "_56" in ascending
+  /// order give 6 to 20, "_135" gives 21 and "_246" gives 22. The White branches spell this order
+  /// out case by case and also take "None" as 23; the Long branches look it up in RotateNames and
+  /// stop at "_246". The parameter hides the field of the same name, though OnEnable passes that
+  /// field.
   /// </summary>
   void SetImage(string TileState)
   {
@@ -373,249 +413,27 @@
     }
     else if (TileState == "Long")
     {
-      // The "Long" branches stop at "_246" with no "None" case. A Long tile whose rotate name is
-      // "None" therefore keeps its current sprite, and ChangeNum keeps its earlier value, 0 on a
-      // fresh component.
-      if (TileName == "None")
-      {
-        if (TileRotateName == "_1")
-        {
-          // Long with "None" draws from SpriteImageLongFront, the same front and back choice as
-          // the White branch.
-          m_Spr.sprite = ImagesManager.Instance.SpriteImageLongFront[0];
-          ChangeNum = 0;
-        }
-        else if (TileRotateName == "_2")
-        {
-          m_Spr.sprite = ImagesManager.Instance.SpriteImageLongFront[1];
-          ChangeNum = 1;
-        }
-        else if (TileRotateName == "_3")
-        {
-          m_Spr.sprite = ImagesManager.Instance.SpriteImageLongFront[2];
-          ChangeNum = 2;
-        }
-        else if (TileRotateName == "_4")
-        {
-          m_Spr.sprite = ImagesManager.Instance.SpriteImageLongFront[3];
-          ChangeNum = 3;
-        }
-        else if (TileRotateName == "_5")
-        {
-          m_Spr.sprite = ImagesManager.Instance.SpriteImageLongFront[4];
-          ChangeNum = 4;
-        }
-        else if (TileRotateName == "_6")
-        {
-          m_Spr.sprite = ImagesManager.Instance.SpriteImageLongFront[5];
-          ChangeNum = 5;
-        }
-        else if (TileRotateName == "_12")
-        {
-          m_Spr.sprite = ImagesManager.Instance.SpriteImageLongFront[6];
-          ChangeNum = 6;
-        }
-        else if (TileRotateName == "_13")
-        {
-          m_Spr.sprite = ImagesManager.Instance.SpriteImageLongFront[7];
-          ChangeNum = 7;
-        }
-        else if (TileRotateName == "_14")
-        {
-          m_Spr.sprite = ImagesManager.Instance.SpriteImageLongFront[8];
-          ChangeNum = 8;
-        }
-        else if (TileRotateName == "_15")
-        {
-          m_Spr.sprite = ImagesManager.Instance.SpriteImageLongFront[9];
-          ChangeNum = 9;
-        }
-        else if (TileRotateName == "_16")
-        {
-          m_Spr.sprite = ImagesManager.Instance.SpriteImageLongFront[10];
-          ChangeNum = 10;
-        }
-        else if (TileRotateName == "_23")
-        {
-          m_Spr.sprite = ImagesManager.Instance.SpriteImageLongFront[11];
-          ChangeNum = 11;
-        }
-        else if (TileRotateName == "_24")
-        {
-          m_Spr.sprite = ImagesManager.Instance.SpriteImageLongFront[12];
-          ChangeNum = 12;
-        }
-        else if (TileRotateName == "_25")
-        {
-          m_Spr.sprite = ImagesManager.Instance.SpriteImageLongFront[13];
-          ChangeNum = 13;
-        }
-        else if (TileRotateName == "_26")
-        {
-          m_Spr.sprite = ImagesManager.Instance.SpriteImageLongFront[14];
-          ChangeNum = 14;
-        }
-        else if (TileRotateName == "_34")
-        {
-          m_Spr.sprite = ImagesManager.Instance.SpriteImageLongFront[15];
-          ChangeNum = 15;
-        }
-        else if (TileRotateName == "_35")
-        {
-          m_Spr.sprite = ImagesManager.Instance.SpriteImageLongFront[16];
-          ChangeNum = 16;
-        }
-        else if (TileRotateName == "_36")
-        {
-          m_Spr.sprite = ImagesManager.Instance.SpriteImageLongFront[17];
-          ChangeNum = 17;
-        }
-        else if (TileRotateName == "_45")
-        {
-          m_Spr.sprite = ImagesManager.Instance.SpriteImageLongFront[18];
-          ChangeNum = 18;
-        }
-        else if (TileRotateName == "_46")
-        {
-          m_Spr.sprite = ImagesManager.Instance.SpriteImageLongFront[19];
-          ChangeNum = 19;
-        }
-        else if (TileRotateName == "_56")
-        {
-          m_Spr.sprite = ImagesManager.Instance.SpriteImageLongFront[20];
-          ChangeNum = 20;
-        }
-        else if (TileRotateName == "_135")
-        {
-          m_Spr.sprite = ImagesManager.Instance.SpriteImageLongFront[21];
-          ChangeNum = 21;
-        }
-        else if (TileRotateName == "_246")
-        {
-          m_Spr.sprite = ImagesManager.Instance.SpriteImageLongFront[22];
-          ChangeNum = 22;
-        }
-      }
-      else if (TileName == "Wall")
-      {
-        // Long "Wall" uses SpriteImageLongBack with the same indexes; Change1 later moves it to
-        // SpriteImageLongFront at ChangeNum.
-        if (TileRotateName == "_1")
-        {
-          // Example: a Long "Wall" tile with "_5" shows SpriteImageLongBack[4], and Change1 then
-          // shows SpriteImageLongFront[4].
-          m_Spr.sprite = ImagesManager.Instance.SpriteImageLongBack[0];
-          ChangeNum = 0;
-        }
-        else if (TileRotateName == "_2")
-        {
-          m_Spr.sprite = ImagesManager.Instance.SpriteImageLongBack[1];
-          ChangeNum = 1;
-        }
-        else if (TileRotateName == "_3")
-        {
-          m_Spr.sprite = ImagesManager.Instance.SpriteImageLongBack[2];
-          ChangeNum = 2;
-        }
-        else if (TileRotateName == "_4")
-        {
-          m_Spr.sprite = ImagesManager.Instance.SpriteImageLongBack[3];
-          ChangeNum = 3;
-        }
-        else if (TileRotateName == "_5")
-        {
-          m_Spr.sprite = ImagesManager.Instance.SpriteImageLongBack[4];
-          ChangeNum = 4;
-        }
-        else if (TileRotateName == "_6")
-        {
-          m_Spr.sprite = ImagesManager.Instance.SpriteImageLongBack[5];
-          ChangeNum = 5;
-        }
-        else if (TileRotateName == "_12")
-        {
-          m_Spr.sprite = ImagesManager.Instance.SpriteImageLongBack[6];
-          ChangeNum = 6;
-        }
-        else if (TileRotateName == "_13")
-        {
-          m_Spr.sprite = ImagesManager.Instance.SpriteImageLongBack[7];
-          ChangeNum = 7;
-        }
-        else if (TileRotateName == "_14")
-        {
-          m_Spr.sprite = ImagesManager.Instance.SpriteImageLongBack[8];
-          ChangeNum = 8;
-        }
-        else if (TileRotateName == "_15")
-        {
-          m_Spr.sprite = ImagesManager.Instance.SpriteImageLongBack[9];
-          ChangeNum = 9;
-        }
-        else if (TileRotateName == "_16")
-        {
-          m_Spr.sprite = ImagesManager.Instance.SpriteImageLongBack[10];
-          ChangeNum = 10;
-        }
-        else if (TileRotateName == "_23")
-        {
-          m_Spr.sprite = ImagesManager.Instance.SpriteImageLongBack[11];
-          ChangeNum = 11;
-        }
-        else if (TileRotateName == "_24")
-        {
-          m_Spr.sprite = ImagesManager.Instance.SpriteImageLongBack[12];
-          ChangeNum = 12;
-        }
-        else if (TileRotateName == "_25")
-        {
-          m_Spr.sprite = ImagesManager.Instance.SpriteImageLongBack[13];
-          ChangeNum = 13;
-        }
-        else if (TileRotateName == "_26")
-        {
-          m_Spr.sprite = ImagesManager.Instance.SpriteImageLongBack[14];
-          ChangeNum = 14;
-        }
-        else if (TileRotateName == "_34")
-        {
-          m_Spr.sprite = ImagesManager.Instance.SpriteImageLongBack[15];
-          ChangeNum = 15;
-        }
-        else if (TileRotateName == "_35")
-        {
-          m_Spr.sprite = ImagesManager.Instance.SpriteImageLongBack[16];
-          ChangeNum = 16;
-        }
-        else if (TileRotateName == "_36")
-        {
-          m_Spr.sprite = ImagesManager.Instance.SpriteImageLongBack[17];
-          ChangeNum = 17;
-        }
-        else if (TileRotateName == "_45")
-        {
-          m_Spr.sprite = ImagesManager.Instance.SpriteImageLongBack[18];
-          ChangeNum = 18;
-        }
-        else if (TileRotateName == "_46")
-        {
-          m_Spr.sprite = ImagesManager.Instance.SpriteImageLongBack[19];
-          ChangeNum = 19;
-        }
-        else if (TileRotateName == "_56")
-        {
-          m_Spr.sprite = ImagesManager.Instance.SpriteImageLongBack[20];
-          ChangeNum = 20;
-        }
-        else if (TileRotateName == "_135")
-        {
-          m_Spr.sprite = ImagesManager.Instance.SpriteImageLongBack[21];
-          ChangeNum = 21;
-        }
-        else if (TileRotateName == "_246")
-        {
-          m_Spr.sprite = ImagesManager.Instance.SpriteImageLongBack[22];
-          ChangeNum = 22;
+      // The "Long" branches search only the first LongRotateCount names, "_1" to "_246", with no
+      // "None" case. A Long tile whose rotate name is "None" or unmatched therefore keeps its
+      // current sprite, and ChangeNum keeps its earlier value, 0 on a fresh component.
+      if (TileName == "None" || TileName == "Wall")
+      {
+        int index = FindRotateIndex(TileRotateName, LongRotateCount);
+        if (index >= 0)
+        {
+          // Long with "None" draws from SpriteImageLongFront and "Wall" from SpriteImageLongBack,
+          // the same front and back choice as the White branch; Change1 later moves each to the
+          // other array at ChangeNum. Example: a Long "Wall" tile with "_5" shows
+          // SpriteImageLongBack[4], and Change1 then shows SpriteImageLongFront[4].
+          if (TileName == "None")
+          {
+            m_Spr.sprite = ImagesManager.Instance.SpriteImageLongFront[index];
+          }
+          else
+          {
+            m_Spr.sprite = ImagesManager.Instance.SpriteImageLongBack[index];
+          }
+          ChangeNum = index;
         }
       }
     }
